The More panel and the settings panel on the sales invoice form can be closed with Escape, but the form's shortcuts cannot open them. An operator keying lines in the grid has to reach for the mouse, and nothing deliberately puts the cursor back where it was when the panel closes.

Let Shift+F6 toggle the More panel and Shift+F7 toggle the settings panel, with the cursor landing inside the panel that opens. When such a panel is closed while the cursor is still in it, return the cursor to where the operator was working. Opening by mouse should behave as today.

The form's key handler already covers half of what a keyboard user needs from these two panels. Escape hides `pnlSettings` if it is showing, then hides `pnlMore` and resets `pnlvisiblecnt`. Opening is the missing half: More opens through `btnMore_Click`, settings opens through `btnSettings_Click`, and no shortcut leads to either one. On a form where other actions have keys, that is an odd gap.

The second half of the gap is focus. `btnMore_Click` selects `txtDespatchNo` when it opens the panel, so the cursor leaves whatever the operator was doing. Every closing path simply sets `Visible` to false. Windows Forms then moves focus off the hidden control to some other control it picks, which need not be the grid. A shortcut that opens the panel but strands the cursor afterwards would save very little, so I treat the opening and the return as one feature.

For the keys I want something that follows the Shift plus function key habit the form already has for toggling a panel. Ctrl+M looks tempting for More, but a control-M keystroke also produces a carriage return character in text boxes, which is unwelcome on a data entry form. Shift+F6 and Shift+F7 produce no character. Whether another part of the form or a menu already claims them still has to be checked.

Shift+F6 can go through `btnMore_Click` itself, because that handler is already a toggle on `pnlvisiblecnt` and already picks the despatch box. Settings is different: `btnSettings_Click` only ever shows the panel and gives focus to nothing. So Shift+F7 has to test `pnlSettings.Visible` itself, hide the panel when it is open, and otherwise show it and call `SelectNextControl` with a null starting control, which selects the first tab stop inside it. I keep that selection in the shortcut and out of the click handler, so a mouse click on the settings button moves the cursor no differently than now.

To return the cursor I need to know where it was. The form's `ActiveControl` is the natural source, with one trap: while a grid cell is being edited, the active control is the temporary editing text box, not the grid. Once focus leaves, that box is taken out of use and can no longer receive focus. So when `dgvInventory.ContainsFocus` is true I remember the grid, and I use `ActiveControl` only in the other cases.

The two panels can also be open together. If the operator opens More from the grid and then presses Shift+F7, remembering the control at that moment would store the despatch box, which disappears when More closes. I therefore record the position only when neither panel is visible. The stored control then lies outside both panels and stays useful whichever one closes first.

Closing should return focus only when the cursor is still inside the panel being closed. These panels do not block the rest of the form, so an operator may open More, click into the party box and press Escape later. Pulling the cursor back to the grid at that point would be worse than doing nothing. A `ContainsFocus` test on the panel separates the two situations, and a `CanFocus` test covers a remembered control that has since been disabled or hidden.

I move focus before hiding the panel, not after. Done the other way round, Windows Forms would first choose its own next control, raising enter and leave events there, and only then would the cursor reach the intended place. Once both panels are hidden the remembered control is cleared, so a later mouse opening does not inherit a position from an earlier shortcut.

There are four ways to close More: Escape, the button, the close label, and Enter in `txtSalesmanInc`. Each currently repeats the pair that hides `pnlMore` and zeroes `pnlvisiblecnt`. Adding focus handling to four copies invites one of them to drift, so they all go through one method that hides the panel and resets the flag. The settings panel has its own close button and the Escape path, and both use the same underlying hide step. The comment at the top of the file about every path updating the flag has to change with this.

Take an operator in the quantity cell with both panels closed and `pnlvisiblecnt` at 0. Under the present code Shift+F6 opens nothing and the flag stays 0. With the change, the grid is remembered, `pnlMore` becomes visible, the flag becomes 1 and the despatch box is selected. Pressing Escape there finds the focus inside `pnlMore`, focuses the grid, hides the panel, sets the flag back to 0 and forgets the grid. Today Escape would do the hiding and the reset but say nothing about the grid.

Now take the same operator using the mouse on the More button. Nothing is remembered, so the stored control is null, and closing comes down to hiding the panel and setting the flag to 0, exactly as it does now. With both panels opened from the keyboard and the cursor in settings, Escape focuses the grid while hiding settings, keeps the remembered control because More is still showing, then hides More and clears it.

One result I accept knowingly: if More is opened first, then settings, and only settings is closed, the cursor goes back to the original control and not to More. Returning through a stack of positions would be more exact, but two small panels do not justify it. Enter in `txtSalesmanInc` also deserves attention, because the panel closes on key down and the matching key up now reaches the restored control. That is probably harmless for the grid, but it should be tried on a discount cell.

The form is also constructed from other code, including once purely to save a transaction without showing a window. The new code runs only from key and click handlers and one null field, so constructors and their arguments are unaffected. If other parts of the form hide either panel directly, a remembered control could outlive the panel until the next shortcut replaces it, so that still has to be checked.

A test should pin down opening from a grid cell in edit mode and closing by each of the four routes, checking the flag and the focused control each time. It should cover Escape after the cursor has moved to a control outside the panel, where focus must stay put, and both panels open at once. A mouse opening followed by each close deserves a case too, since that behaviour is meant to stay as it is.

@@ -3,8 +3,10 @@
  * privilege card lookup on the sales invoice form. Most handlers work on the current row of
  * dgvInventory and read or write its named cells. Amount changes go through CalculateRowAmount for
  * a single row and CalculateTotal for the invoice. pnlvisiblecnt mirrors whether pnlMore is open,
- * so each path that shows or hides that panel also updates it. Many handlers swallow every
- * exception, so a failing step ends the handler quietly.
+ * so the panel is shown by btnMore_Click and hidden by HideMorePanel, which both update it. When
+ * pnlMore or pnlSettings is opened from the keyboard, closing it gives the focus back to the
+ * control that had it. Many handlers swallow every exception, so a failing step ends the handler
+ * quietly.
  */
 using System;
 using System.Windows.Forms;
@@ -154,7 +156,8 @@
         /// <summary>
         /// Form-level shortcuts. Releasing Control first hides the batch unit panel, and then the
         /// switch acts on the key. Most cases need Control, Alt or Shift held. F5, Page Down
-        /// (Keys.Next) and Escape act without a modifier.
+        /// (Keys.Next) and Escape act without a modifier. Shift+F6 toggles the More panel and
+        /// Shift+F7 toggles the settings panel.
         /// </summary>
         private void frmPurchaseInvoice_KeyUp(object sender, KeyEventArgs e)
         {
@@ -275,6 +278,30 @@
                         }
                        
                         break;
+                    // Shift+F6 toggles the More panel through the btnMore handler, which also
+                    // selects the despatch number box when it opens the panel.
+                    case Keys.F6:
+                        if (e.Shift)
+                        {
+                            RememberPanelReturnFocus();
+                            btnMore_Click(null, null);
+                        }
+                        break;
+                    // Shift+F7 toggles the settings panel. btnSettings_Click only shows the panel,
+                    // so its first tab stop is selected here.
+                    case Keys.F7:
+                        if (e.Shift)
+                        {
+                            if (pnlSettings.Visible)
+                                HideOverlayPanel(pnlSettings);
+                            else
+                            {
+                                RememberPanelReturnFocus();
+                                btnSettings_Click(null, null);
+                                pnlSettings.SelectNextControl(null, true, true, true, false);
+                            }
+                        }
+                        break;
                     case Keys.I:
                         if (e.Control)
                         {
@@ -310,16 +337,13 @@
                             }                            
                         }
                         break;
-                    // Escape closes the settings panel and the More panel. Resetting pnlvisiblecnt
-                    // lets the next btnMore click open the More panel again.
+                    // Escape closes the settings panel and the More panel. The focus goes back to
+                    // the remembered control when it is inside a panel that closes.
                     case Keys.Escape:
                         if (pnlSettings.Visible)
-                            pnlSettings.Visible = false;
-                        if(pnlMore.Visible)
-                        {
-                            pnlMore.Visible = false;
-                            pnlvisiblecnt = 0;
-                        }
+                            HideOverlayPanel(pnlSettings);
+                        if (pnlMore.Visible)
+                            HideMorePanel();
                         break;
                 }
             }
@@ -362,7 +386,7 @@
         }
         private void btnClosePnlSettings_Click(object sender, EventArgs e)
         {
-            pnlSettings.Visible = false;
+            HideOverlayPanel(pnlSettings);
         }
         private void btnSettings_Click(object sender, EventArgs e)
         {
@@ -562,15 +586,52 @@
             }
             else
             {
-                pnlMore.Visible = false;
-                pnlvisiblecnt = 0;
+                HideMorePanel();
             }
             
         }
+        // Control that had the focus when pnlMore or pnlSettings was opened from the keyboard. It
+        // stays null when the panels are opened with the mouse.
+        private System.Windows.Forms.Control panelReturnControl = null;
+        /// <summary>
+        /// Remembers the focused control before a panel is opened from the keyboard. Nothing is
+        /// changed while either panel is open, so the remembered control is never inside a panel.
+        /// </summary>
+        private void RememberPanelReturnFocus()
+        {
+            if (pnlMore.Visible || pnlSettings.Visible)
+                return;
+            // While a cell is edited the active control is the grid's temporary editor, which
+            // cannot take the focus again later, so the grid itself is remembered.
+            if (dgvInventory.ContainsFocus)
+                panelReturnControl = dgvInventory;
+            else
+                panelReturnControl = this.ActiveControl;
+        }
+        /// <summary>
+        /// Hides pnlMore or pnlSettings. The remembered control gets the focus back only when the
+        /// focus is still inside the panel, so a user who has moved elsewhere is left there.
+        /// </summary>
+        private void HideOverlayPanel(System.Windows.Forms.Control panel)
+        {
+            // The focus is moved before hiding, so that no other control is entered in between.
+            if (panelReturnControl != null && panel.ContainsFocus && panelReturnControl.CanFocus)
+                panelReturnControl.Focus();
+            panel.Visible = false;
+            if (!pnlMore.Visible && !pnlSettings.Visible)
+                panelReturnControl = null;
+        }
+        /// <summary>
+        /// Hides the More panel and resets pnlvisiblecnt, so the next btnMore click opens it again.
+        /// </summary>
+        private void HideMorePanel()
+        {
+            HideOverlayPanel(pnlMore);
+            pnlvisiblecnt = 0;
+        }
         private void lblpnlClose_Click(object sender, EventArgs e)
         {
-            pnlMore.Visible = false;
-            pnlvisiblecnt = 0;
+            HideMorePanel();
         }
         /// <summary>
         /// Pressing Enter in the salesman incentive box closes the More panel and resets its flag.
@@ -579,8 +640,7 @@
         {
             if (e.KeyData == Keys.Return)
             {
-                pnlMore.Visible = false;
-                pnlvisiblecnt = 0;
+                HideMorePanel();
             }
         }
         private void txtData_Leave(object sender, EventArgs e)
